Whether a coefficient parameter still has to be read is judged by its first value alone. If that value is already done while a later one is not, for instance after an answer with too few parts, no request is produced and group answers are ignored, so the later coefficients stay unread without any sign of it. The parameter should count as read only when every one of its values is done. Filling in the missing ones must not overwrite values that are already done, and answer parts beyond the parameter's own values should be ignored. Writing stays as it is.

GetToReadParam and SetReadValue both open with the same test: they fetch value 0 and leave at once if its State is 1. For a parameter with a single value that is the right question. This parameter holds a list, though, and AddReadValue puts the i-th part of an answer into value i, so the state of value 0 says nothing certain about values 1 and 2.

The gap shows up when an answer is short. Take three values, all still to be read, and the answer 1.5)(2. The split gives two parts, the loop stores 1.5 in value 0 and 2 in value 1, and value 2 is never touched. SetText probably sets State to 1 on what it stores, since the done test would otherwise never succeed after a read; that is worth confirming. From then on GetToReadParam returns an empty list and SetReadValue returns before it looks into dll.groupValues, so the third coefficient cannot be fetched by either route.

What I want is one definition of done that covers the whole parameter. The file header already describes which values belong to it: WriteValue takes them from index 0 until ConfigValue.Get returns null. I use that same rule for reading, in a small CountValues, and build IsReadDone on top of it: true only if none of the counted values has a State other than 1. Both entry points ask IsReadDone in place of their own look at value 0. ReadValue needs nothing of its own, because it takes its requests from GetToReadParam.

With the example above, after the short answer the states are 1, 1 and 0. The present test sees the 1 on value 0 and produces nothing. The new one reaches value 2, finds it open, and the name() request goes out again. If the next answer is 1.5)(2)(3, the parameter is completed by storing 3 in value 2.

That second answer raises the question of what happens to values 0 and 1. Today a done value 0 protects the whole parameter, because nothing is read at all. Once the parameter can be read while partly done, storing every part would overwrite values already marked done. So AddReadValue skips any value whose State is 1. This also alters one case that exists now: if value 0 is open and value 1 is done, the present loop replaces value 1, and the new one keeps it. I think that is the consistent meaning of State 1, but it is a difference a caller can notice.

The opposite mismatch sits in the same loop. It runs over values.Length, so an answer with four parts for three values hands SetText whatever ConfigValue.Get returns for index 3, which is null. Whether SetText tolerates that has to be checked, and I would rather not depend on it. Limiting the loop to the smaller of the part count and the value count stores the first three parts and drops the fourth. It also makes the State test inside the loop safe, since every index it visits has a value behind it.

I considered rejecting an answer outright unless its part count matches the value count. That would throw away good coefficients from a short answer, and a meter that legitimately returns fewer parts would then never show any. Keeping what arrives and asking again for the rest loses less. The cost is that a meter which always answers short is asked again each time the caller comes round. It is still only one request per call, because GetToReadParam adds a single entry, but how often the caller comes round should be checked. I also leave the join and split between SetReadValue and AddReadValue alone, as it has no part in this problem.

A parameter with no values at all needs a decision too. The present lines read State through the pointer for value 0 without any check, so they take that value for granted. Under the new rule the count is zero, nothing is open, and no request is produced, which seems the sensible result. An empty part inside an answer is still stored as empty text, as it is now, provided its value is open. TechnolItem hooks these methods up as handlers for OnRead, OnGetToRead and OnSetReadData, so their signatures stay exactly as they are.

A test should pin the states down directly. With 1, 1, 0 GetToReadParam must return one request, and with 1, 1, 1 none. With 1, 0, 0 and a group answer of 9, 2 and 3, value 0 must keep its text while the other two become 2 and 3. With three open values, a four-part answer must fill exactly three, and a two-part answer must leave the third open so that it is requested again.

@@ -2,8 +2,10 @@
  * Handles a parameter read as a single name() request and written as a list of F4 numbers. Read
  * answers are joined with )( and passed to AddReadValue, whether ReadValue fetched them or
  * SetReadValue took them from dll.groupValues. AddReadValue splits the string again and stores the
- * i-th part as text in value i. WriteValue collects values from index 0 until ConfigValue.Get
- * returns null, and marks them all State 1 only when the write succeeds.
+ * i-th part as text in value i, unless that value is already in State 1. The parameter counts as
+ * read only when all of its values are in State 1, so a short answer leaves it open and it is
+ * requested again. WriteValue collects values from index 0 until ConfigValue.Get returns null, and
+ * marks them all State 1 only when the write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,8 @@
 
             List<string> list = new List<string>();
 
-            // Value 0 in State 1 means no request is produced.
-            VALUE* pParameter = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            if (pParameter->State == 1)
+            // No request is produced once every value is in State 1; one open value is enough to ask.
+            if (IsReadDone(ConfigID, GroupID, ParameterID, cValueList))
             { return list; }
             list.Add(String.Format("{0}()", sender.paramName));
 
@@ -33,10 +34,9 @@
         unsafe public static void SetReadValue(ConfigParametr sender, SESSION Session, Int32 ConfigID, Int32 GroupID, Int32 ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
          
-            VALUE* pParameter = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
             // Same done check as GetToReadParam; a name absent from dll.groupValues leaves the
             // values untouched.
-            if (pParameter->State == 1)
+            if (IsReadDone(ConfigID, GroupID, ParameterID, cValueList))
             { return; }
 
              String[] des = null;
@@ -47,6 +47,27 @@
                 // become 1.5)(2)(3 and are stored back as three values.
                 AddReadValue(String.Join(")(", des), sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
             }
+        }
+
+        // Number of values the parameter has, counted from index 0 up to the first missing one.
+        unsafe static int CountValues(Int32 ConfigID, Int32 GroupID, Int32 ParameterID, Dictionary<string, IntPtr> cValueList)
+        {
+            int count = 0;
+            while (ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, count) != null)
+                count++;
+            return count;
+        }
+
+        // True when no value is left to read. A parameter without values has nothing to read either.
+        unsafe static bool IsReadDone(Int32 ConfigID, Int32 GroupID, Int32 ParameterID, Dictionary<string, IntPtr> cValueList)
+        {
+            int count = CountValues(ConfigID, GroupID, ParameterID, cValueList);
+            for (int i = 0; i < count; i++)
+            {
+                if (ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i)->State != 1)
+                    return false;
+            }
+            return true;
         }
 
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
@@ -78,8 +99,16 @@
         {
             //val - значения ответа "(A)(B)(C)" без внешних скобок: значение i группы - фаза i
             string[] values = val.Split(new string[] { ")(" }, StringSplitOptions.None);
-            for (int i = 0; i < values.Length; i++)
-                ConfigValue.SetText(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i), values[i]);
+            // Parts beyond the parameter's own values are ignored; values without a part stay open.
+            int count = Math.Min(values.Length, CountValues(ConfigID, GroupID, ParameterID, cValueList));
+            for (int i = 0; i < count; i++)
+            {
+                var pValue = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i);
+                // A value that is already done keeps what it has.
+                if (pValue->State == 1)
+                    continue;
+                ConfigValue.SetText(pValue, values[i]);
+            }
         }
     }
 }
